The vector tests pin the growth rule at only a few points. The first test checks where sixty pushes end up, 60 items in a capacity of 63, and its comment lists the capacities along the way without checking them. The growth test checks a capacity of 10 and one value far beyond the cap. Nothing pins the small capacities, the exact boundary where growing by half meets the cap, or that storage grows only when the vector is full. I want the tests to cover the capacity at each push, and the growth rule at these boundaries.

The first test pushes sixty 84-byte print settings through eaf and then asserts only the end state: duz gives 60 and eaz gives 63. The comment next to that assertion explains the 63 as the end of a chain 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63. That chain is an explanation, not a check. A vector that grew by other steps and happened to land on 63 would pass. So would one that reallocated on every push and reported the same capacity at the end. The other checks in that test are the element walk and the sixty distinct name pointers. They prove that the copies survive, but they say nothing about when the storage moved.

The second test calls eat directly. It writes an end-of-storage value into word 2 of three zeroed words, so the capacity reads as that byte count over 84. It then checks five things: capacity 10 with requests 11 and 20, a wrapped capacity of 40,000,000 that must come back as the cap 51,130,563, eax throwing one setting past the cap, eax giving null for zero settings, and eax serving 49 settings. These are good anchors, but they leave gaps. The smallest capacities are never tried, though there half of the capacity rounds down to nothing. No case has growth by half landing exactly on the cap, or just under or just over it. The request is never checked at the exact point where it equals the grown capacity.

I want to close these gaps without loosening anything that is there. Every existing assertion stays as it is. I add checks next to them and two new tests.

In the first test, I record the capacity before and after each eaf. The size after each push must be n + 1. Whenever the capacity changes, the capacity before the push must equal n, the size before the push. That is the "grows only when full" property. Each new capacity goes into a list, and after the loop the list must equal the chain the comment already gives. For n = 0 the vector starts at three words set up by dvb from zeroed memory, so eaz reads 0 before the push and 1 after it. 0 equals n, so the first entry is 1. At n = 3 the capacity before is 3, which equals n, and the next one is 4 (3 + 1). At n = 4 it is 6. At n = 6 it is 9, and so on. The last step happens at n = 42, where 42 + 21 = 63, and from there to n = 59 no change happens. The list then reads exactly 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63. The comment above the final assertion changes to say that the chain is now checked step by step rather than only implied.

I could have checked only that the capacity never shrinks. That is weaker than the comment's own claim, and the comment names the exact sequence, so I assert the sequence.

For eat, I add a Theory over capacity, request and expected result. It uses the same trick as the existing Fact: write capacity × 84 into word 2 and call eat. The rule the existing comments describe is this. Take the capacity plus half of it. If that is less than the request, the request wins. If it passes 4,294,967,295 / 84 = 51,130,563, the cap wins. The cases follow from that rule:

0 asked for 1 gives 1, because 0 + 0 is below 1. 1 asked for 2 gives 2, because 1 + 0 is below 2. 2 asked for 3 gives 3, where growth and request agree. 4 asked for 5 gives 6.

Around the existing capacity-10 case, a request of 15 gives 15. Growth is exactly 15, so the request is met by growth and not exceeded. A request of 16 gives 16.

42 asked for 43 gives 63, the last step of the push chain.

For the cap boundary, 34,087,040 grows to 34,087,040 + 17,043,520 = 51,130,560, still below the cap, so a request of 1 gives 51,130,560. 34,087,042 grows to 34,087,042 + 17,043,521 = 51,130,563, exactly the cap, so the result is the cap either way. 34,087,043 grows to 51,130,564, one past the cap, so the cap comes back. Finally, capacity 34,087,040 asked for 51,130,562 gives the request, because growth to 51,130,560 falls short of it and the request is still under the cap.

These byte counts run past int.MaxValue. 34,087,043 × 84 is 2,863,311,612. So the word is written as unchecked((int)(capacity * 84u)). The product is computed in uint and stays below 2^32 for every case, including the cap itself (51,130,563 × 84 = 4,294,967,292). Only the reinterpretation to int needs unchecked. This matches the wrapped write the existing test already relies on, where it notes that the product still reads back as the right capacity.

A Theory needs InlineData, which comes from Xunit. The file already imports Xunit, so no new using is needed. The class is unsafe, so the test body can use pointers the same way the Facts do.

The Theory pins single points. I also want a test that walks the whole chain from an empty vector up to the cap. Start at capacity 0 and repeatedly ask eat for capacity + 1. Each answer must be the larger of capacity + capacity / 2 and capacity + 1, capped at 51,130,563. The loop ends when the cap is reached. Then one more call at the cap with a request of 1 must still return the cap, which holds the vector at its limit rather than wrapping. Math.Min and Math.Max have uint overloads in System, which is imported. capacity + capacity / 2 cannot overflow uint while the capacity is below 51,130,563. The chain has a few dozen steps, so the test is cheap.

I considered asserting eax at exactly the cap as well, since the existing test checks one past it. That call would ask for about four gigabytes, so I leave eax as it stands. Its only checks remain the throw past the cap, the null for zero, and the small 49-setting allocation. I also leave the tree and map tests alone, because they have nothing to do with the vector's growth.

The header comment lists what the file exercises, including "the vector's growth rule and size cap". I adjust it to say that the rule is checked step by step and at the boundary of the cap, so the summary matches what the tests now cover.

What the new checks pin down together is the exact chain of capacities that sixty pushes pass through, and that storage moves only when full. They pin the request-versus-growth tie at capacity 10, the behaviour while half of the capacity rounds to zero, and the three neighbours of the cap boundary. No existing value changes. The first test still ends at (60, 63), and the second still expects 15, 20 and 51,130,563.

@@ -1,6 +1,7 @@
 /*
  * Exercises the module's containers over raw heap words: a vector of print settings that grows by
- * copying whole settings, the vector's growth rule and size cap, number-keyed hash maps, key and
+ * copying whole settings, the vector's growth rule step by step and at the boundary of its size
+ * cap, number-keyed hash maps, key and
  * string comparisons, and ordered trees built by Heap.Link3. The tree tests find keys, walk the
  * nodes in key order, copy one tree onto another and clear them. The last test destroys each tree
  * kind and each alert-map wrapper, then checks that all four node blocks come back from the heap.
@@ -26,16 +27,28 @@
         int* setting = Ints(21);
         eqa((bq*)(setting + 14), Text("printer"));
         cqp((ju*)(setting + 16), 1, -1);
+        var capacities = new List<uint>();
         for (int n = 0; n < 60; n++)
         {
             setting[1] = n;
+            uint before = eaz(vector);
             // Only word 1 changes between pushes, which ties each copy to its place in the order
             // check below.
             eaf(vector, (tagPRINTSTRUCT*)setting);
-        }
-
-        // A capacity of 63 for 60 items matches growth by half, as checked in the next test: 1, 2,
-        // 3, 4, 6, 9, 13, 19, 28, 42, 63.
+            uint after = eaz(vector);
+            Assert.Equal((uint)(n + 1), duz(vector));
+            if (after != before)
+            {
+                // Storage grows only when the vector was full, that is when the capacity before
+                // the push equals the n settings already held.
+                Assert.Equal((uint)n, before);
+                capacities.Add(after);
+            }
+        }
+
+        // A capacity of 63 for 60 items matches growth by half, as checked in the next tests, and
+        // every capacity on the way is recorded above: 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63.
+        Assert.Equal(new uint[] { 1u, 2u, 3u, 4u, 6u, 9u, 13u, 19u, 28u, 42u, 63u }, capacities);
         Assert.Equal((60u, 63u), (duz(vector), eaz(vector)));
         var seen = new List<int>();
         var strings = new HashSet<int>();
@@ -81,6 +94,53 @@
         // 49 settings take 4116 bytes, so ctv serves them.
         Assert.True(eax(null, 0u) == null);
         Assert.InRange((long)eax(null, 49u), 1L, int.MaxValue);
+    }
+
+    [Theory]
+    // While half of the capacity rounds to nothing, growth is the request itself.
+    [InlineData(0u, 1u, 1u)]
+    [InlineData(1u, 2u, 2u)]
+    [InlineData(2u, 3u, 3u)]
+    [InlineData(4u, 5u, 6u)]
+    // Growth from 10 is exactly 15, so 15 is met by growth and 16 is taken as asked.
+    [InlineData(10u, 15u, 15u)]
+    [InlineData(10u, 16u, 16u)]
+    // The last step of the sixty pushes.
+    [InlineData(42u, 43u, 63u)]
+    // 34,087,040 grows to 51,130,560, just under the cap; 34,087,042 grows onto the cap exactly;
+    // 34,087,043 would grow one past it and gets the cap.
+    [InlineData(34087040u, 1u, 51130560u)]
+    [InlineData(34087042u, 1u, 51130563u)]
+    [InlineData(34087043u, 1u, 51130563u)]
+    // A request above the growth but under the cap is taken as asked.
+    [InlineData(34087040u, 51130562u, 51130562u)]
+    public void VectorGrowthTakesHalfAgainOrTheRequestUpToTheCap(uint capacity, uint requested, uint expected)
+    {
+        int* vector = Ints(3);
+        // Word 2 is the end of storage in bytes of 84-byte settings; large products pass the int
+        // range but fit in a uint and read back as the same capacity.
+        vector[2] = unchecked((int)(capacity * 84u));
+        Assert.Equal(expected, eat((std.ty*)vector, requested));
+    }
+
+    [Fact]
+    public void VectorGrowthChainStopsAtTheCap()
+    {
+        int* vector = Ints(3);
+        uint capacity = 0u;
+        while (capacity < 51130563u)
+        {
+            vector[2] = unchecked((int)(capacity * 84u));
+            uint next = eat((std.ty*)vector, capacity + 1u);
+            // Each step is half again, or one more while half of the capacity rounds to nothing,
+            // and never passes the cap.
+            Assert.Equal(Math.Min(Math.Max(capacity + capacity / 2u, capacity + 1u), 51130563u), next);
+            capacity = next;
+        }
+
+        // At the cap, growth stays at the cap.
+        vector[2] = unchecked((int)(capacity * 84u));
+        Assert.Equal(51130563u, eat((std.ty*)vector, 1u));
     }
 
     [Fact]
